The per-year invoice file is rewritten in place on every save or delete. If the process stops part-way through a write, the year file is left truncated or half-written. Depending on what is left, either the whole year's records look empty and the next save silently overwrites them, or the year stops loading and every later save fails. Writes should never leave a half-written year file. A damaged year file should be recovered automatically from the last good state, without losing the damaged file's contents, and without guessing when the file is merely locked.

Today both writers, SaveOrUpdate and DeleteRecord, serialize the whole year list and hand it to File.WriteAllText on the live einvoices.json. That call truncates the file first and then writes it. Anything that interrupts it leaves a short or empty file in place of the only copy of the year's bills: a crash, a power cut, a full disk, or the host process being killed by the accounting software. The cache is only swapped after a successful write, which protects memory, but nothing protects the file.

There are two ways such a file is read back, and both are bad. If the leftover text does not parse, GetAllByFinancialYear catches the error and returns an uncached empty list to readers, while the writers pass throwOnReadError and get the exception. That is deliberate, so that no save writes over records still in the file. In practice, though, the year is then stuck: every SaveOrUpdate for that GSTIN and FY throws until someone repairs the JSON by hand. If the file exists but deserializes to null, the code falls through, caches an empty list and returns it. As far as I know, Json.NET probably gives null for empty input, which is exactly what a truncation right after opening leaves behind. The next SaveOrUpdate then writes a list holding only the new record, and every earlier bill of the year is gone without a single log line.

Take a year file holding A-1 and A-2 that ends up zero bytes long. Under the present lines, GetByBillNo for A-1 returns null, and a following SaveOrUpdate of A-3 writes a file containing only A-3. Now take the file containing the text {{ instead. GetByBillNo returns null, SaveOrUpdate logs "Error saving record" and rethrows, and it keeps doing so forever.

The fix has two halves. First, writes become all-or-nothing. The JSON goes to einvoices.json.tmp, and only a complete temporary file takes the place of the year file, through File.Replace. That swaps the files in one step on the same volume and moves the previous year file to einvoices.json.bak. The very first write has nothing to replace, so it uses File.Move onto the missing target. A temporary file left by an earlier interrupted write is simply overwritten by the next WriteAllText, so it needs no cleanup pass. If File.Replace itself fails, the year file is untouched, the exception reaches the writer's catch block as today, and the cache is not swapped, so cache and file stay in step exactly as the existing comments promise.

Second, reads can recover. With a backup beside every year file, a damaged year file no longer has to mean a stuck or empty year. The backup holds the state before the last successful write. It is one write behind, but it is far better than nothing and far better than an empty list that gets saved over everything.

I considered only doing atomic writes and leaving reads alone. But files also get damaged by hand edits, sync tools, or disk faults, and the stuck-year behaviour would remain for those. I also considered a full journal or keeping several generations of backups. That is more than this repository needs, and a single .bak that File.Replace maintains for free keeps the folder layout simple for whoever opens it.

The important line to draw is which read failures trigger recovery. An IOException such as a file held open by antivirus or a backup tool does not mean the year file is damaged. If I fell back to the backup there and cached it, the next save would write the backup plus one record over an intact, newer year file, and the last change would be lost. So recovery only happens on a JsonException, which is the base of Json.NET's reader and serialization errors, or when the file exists but yields no list. Neither is ever produced by this class's own writes, since an empty year is serialized as []. Every other error is thrown or turned into the uncached empty list exactly as before.

Recovery must not throw away the damaged bytes either, because they may hold the newest bill that the backup lacks. Before the backup's list is used, the damaged file is copied beside it as einvoices.json.damaged_ followed by a timestamp. That timestamp is formatted with the invariant culture, so a non-Gregorian regional calendar cannot produce an odd name, which is why System.Globalization comes in. If that copy cannot be made, recovery is abandoned. In that case the parse error is rethrown into the existing catch, and the no-list case returns null as it does now. Either way the old guarantee still holds that no save writes over what the file holds. If the backup is missing or unreadable, the behaviour is also exactly today's.

After recovery, the backup's list is cached like any loaded list. A reader sees it, and the next save writes it back as einvoices.json with the new record included. File.Replace then moves the damaged year file into .bak, which is fine because its bytes were already preserved. If the cache is invalidated before any save, the next load recovers again and makes another timestamped copy. When that happens within the same second, the existing copy is kept rather than failing.

Replaying the examples under the new lines: the zero-length case can no longer arise from this class's own writes. If it arises anyway, with a .bak holding A-1, the load yields A-1 from the backup, and a copy of the empty file is kept. Saving A-3 then writes A-1 and A-3 rather than only A-3. For the {{ file with a .bak holding A-1 and A-2, GetByBillNo finds A-1. SaveOrUpdate of A-3 succeeds and writes A-1, A-2 and A-3, while the {{ bytes sit in the damaged copy and, until the following save, also in .bak.

Everything else stays put. The file name einvoices.json, the folder layout and the JSON format are unchanged, so existing data and anything that builds the path itself still work. The name now comes from a constant with the same value. GetAllByFinancialYear keeps its signature, its "Error reading FY records" message, and its rule that an unreadable file returns an uncached empty list unless throwOnReadError is set. SaveOrUpdate still throws after logging, and DeleteRecord still logs and returns false on failure. Both still cache their copy only after the write returns, and I am amending their comments to say the write is now whole-file. The recovery path runs inside the lock already held by GetAllByFinancialYear, and the writers reach it reentrantly as before. The class summary and the GetAllByFinancialYear summary need new wording, because they currently describe only the single year file and the give-up behaviour.

Callers notice three things: a .bak and occasionally .tmp or .damaged_ files in the year folder; a damaged year that now loads its last good state instead of failing; and saves into such a year that now succeed rather than throw. The save, delete and lookup paths that the plugin, the lifecycle handler and the queue dialog use are otherwise the same.

Tests should pin down several cases. Two saves produce a .bak holding the first state. A year file overwritten with garbage, with a backup present, yields the backup's records, and the damaged copy exists with the garbage content. A subsequent save writes the recovered records plus the new one. Garbage without a backup still makes SaveOrUpdate throw and leaves the file untouched. A file holding the literal null with a backup recovers, while without one it still loads as an empty year. A save leaves no .tmp behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
     /// Tally-Style Repository Manager.
     /// Strictly implements Financial Year separations (from 1st April to 31st March).
     /// Stores records in structured folder paths: \Data\[GSTIN]\FY_2026_2027\einvoices.json.
+    /// Every write goes through a temporary file that replaces einvoices.json in one step, and the
+    /// previous einvoices.json is kept beside it as einvoices.json.bak, so a damaged year file can
+    /// be recovered from the last good state.
     /// </summary>
     public static class EInvoiceRepository
     {
@@ -22,6 +26,15 @@
         /// "ABC_FY_2025_2026" share one entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<EInvoiceResult>> _cache = new ConcurrentDictionary<string, List<EInvoiceResult>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Name of the year file inside each GSTIN/FY folder.</summary>
+        private const string YearFileName = "einvoices.json";
+        /// <summary>Suffix of the copy of the year file as it stood before the last write.</summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>Suffix of the file a write goes to before it replaces the year file.</summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>Marks the copy kept of a year file recovered from its backup; the recovery time follows it.</summary>
+        private const string DamagedSuffix = ".damaged_";
 
         /// <summary>
         /// Calculates the exact Financial Year string key based on the GST calendar year (April 1 to March 31).
@@ -59,13 +72,65 @@
 
         private static string GetJsonFilePath(string gstin, string fyKey)
         {
-            return Path.Combine(GetDataDirectory(gstin, fyKey), "einvoices.json");
+            return Path.Combine(GetDataDirectory(gstin, fyKey), YearFileName);
+        }
+
+        /// <summary>The year file as it stood before the last successful write.</summary>
+        private static string GetBackupFilePath(string yearFilePath)
+        {
+            return yearFilePath + BackupSuffix;
+        }
+
+        /// <summary>Where a write puts the new JSON before it takes the place of the year file.</summary>
+        private static string GetTempFilePath(string yearFilePath)
+        {
+            return yearFilePath + TempSuffix;
+        }
+
+        /// <summary>
+        /// Reads one year file. Returns null when the file does not exist or holds no list;
+        /// throws when it cannot be read or parsed.
+        /// </summary>
+        private static List<EInvoiceResult> ReadYearFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            string json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<List<EInvoiceResult>>(json);
+        }
+
+        /// <summary>
+        /// Writes a whole year file so it is never left half-written: the JSON goes to a temporary
+        /// file first, which then takes the place of the year file in one step while the previous
+        /// year file becomes the backup. The very first write has no previous file to keep.
+        /// </summary>
+        private static void WriteYearFile(string path, List<EInvoiceResult> yearData)
+        {
+            string json = JsonConvert.SerializeObject(yearData, Formatting.Indented);
+            string tempPath = GetTempFilePath(path);
+            // A temporary file left by an earlier interrupted write is simply overwritten.
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step; the old year file becomes the backup, replacing
+                // any earlier one.
+                File.Replace(tempPath, path, GetBackupFilePath(path), true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
         /// Loads all bills from the current Financial Year database file into high-speed in-memory cache.
-        /// A file that cannot be read gives an empty list that is not cached, or, for the writers,
-        /// throws, so that no save writes over the records the file still holds.
+        /// A year file that no longer parses, or that exists but holds no list, is read from its
+        /// backup instead (the state before the last successful write) once a copy of it has been
+        /// kept; that list is cached, and the next save writes it back as the year file.
+        /// A file that cannot be read, or that does not parse and has no usable backup, gives an
+        /// empty list that is not cached, or, for the writers, throws, so that no save writes over
+        /// the records the file still holds. A missing file, or one holding no list and no usable
+        /// backup, gives an empty list that is cached.
         /// </summary>
         public static List<EInvoiceResult> GetAllByFinancialYear(string gstin, string fyKey, bool throwOnReadError = false)
         {
@@ -81,19 +146,10 @@
             // reads it under the lock, so the later one's list matches the file as last written.
             lock (_fileLock)
             {
+                List<EInvoiceResult> loaded;
                 try
                 {
-                    string filePath = GetJsonFilePath(gstin, fyKey);
-                    if (File.Exists(filePath))
-                    {
-                        string json = File.ReadAllText(filePath);
-                        var loaded = JsonConvert.DeserializeObject<List<EInvoiceResult>>(json);
-                        if (loaded != null)
-                        {
-                            _cache[cacheKey] = loaded;
-                            return loaded;
-                        }
-                    }
+                    loaded = LoadYearWithRecovery(GetJsonFilePath(gstin, fyKey));
                 }
                 catch (Exception ex)
                 {
@@ -102,9 +158,81 @@
                     return new List<EInvoiceResult>();
                 }
 
-                var empty = new List<EInvoiceResult>();
-                _cache[cacheKey] = empty;
-                return empty;
+                // Neither the year file nor its backup holds a list: the year starts empty.
+                var result = loaded ?? new List<EInvoiceResult>();
+                _cache[cacheKey] = result;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Loads a year file, falling back to its backup when the year file no longer parses as
+        /// JSON, or exists but holds no list, which no write of this class produces. The backup is
+        /// used only after a copy of the damaged file has been kept beside it. Errors that are not
+        /// parse errors, such as a file held open elsewhere, are thrown as before, since the year
+        /// file may be intact and the backup one write behind.
+        /// </summary>
+        private static List<EInvoiceResult> LoadYearWithRecovery(string path)
+        {
+            List<EInvoiceResult> primary;
+            try
+            {
+                primary = ReadYearFile(path);
+            }
+            catch (JsonException parseError)
+            {
+                List<EInvoiceResult> recovered = TryReadBackup(path);
+                if (recovered == null || !PreserveDamagedFile(path)) throw;
+                Console.WriteLine("[EInvoiceRepository] Year file could not be parsed (" + parseError.Message + "); records restored from backup.");
+                return recovered;
+            }
+
+            if (primary == null && File.Exists(path))
+            {
+                List<EInvoiceResult> recovered = TryReadBackup(path);
+                if (recovered != null && PreserveDamagedFile(path))
+                {
+                    Console.WriteLine("[EInvoiceRepository] Year file holds no records list; records restored from backup.");
+                    return recovered;
+                }
+            }
+            return primary;
+        }
+
+        /// <summary>Reads the backup of a year file; null when it is missing, holds no list or cannot be read.</summary>
+        private static List<EInvoiceResult> TryReadBackup(string path)
+        {
+            try
+            {
+                return ReadYearFile(GetBackupFilePath(path));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[EInvoiceRepository] Backup unreadable: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a damaged year file, named with the time of recovery, so the records it
+        /// still holds can be sorted out by hand. Returns false when no copy could be made.
+        /// </summary>
+        private static bool PreserveDamagedFile(string path)
+        {
+            string damagedPath = path + DamagedSuffix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                // A copy made within the same second is of the same file, so it is kept as is.
+                if (!File.Exists(damagedPath))
+                {
+                    File.Copy(path, damagedPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[EInvoiceRepository] Could not keep a copy of the damaged year file: " + ex.Message);
+                return false;
             }
         }
 
@@ -159,12 +287,11 @@
                         yearData.Add(record); // Insert new record
                     }
 
-                    string filePath = GetJsonFilePath(gstin, fyKey);
-                    string json = JsonConvert.SerializeObject(yearData, Formatting.Indented);
                     // The change is made on a copy that replaces the cached list only once the file
                     // is written, so readers never see a list being changed and a failed write
-                    // leaves the cache as the file is.
-                    File.WriteAllText(filePath, json);
+                    // leaves the cache as the file is. The write itself goes through a temporary
+                    // file, so a failure part-way leaves the year file as it was.
+                    WriteYearFile(GetJsonFilePath(gstin, fyKey), yearData);
 
                     _cache[cacheKey] = yearData;
                 }
@@ -205,11 +332,9 @@
                     
                     if (removed > 0)
                     {
-                        string filePath = GetJsonFilePath(gstin, fyKey);
-                        string json = JsonConvert.SerializeObject(yearData, Formatting.Indented);
                         // As in SaveOrUpdate, the copy is cached only after the write, so a failed
-                        // write leaves cache and file in step.
-                        File.WriteAllText(filePath, json);
+                        // write leaves cache and file in step, and the year file is replaced whole.
+                        WriteYearFile(GetJsonFilePath(gstin, fyKey), yearData);
                         _cache[cacheKey] = yearData;
                         return true;
                     }
